The help hints appear only when the saved language is exactly one of the four supported names. On a first run with no language saved, or with any other saved value, the hint text stays blank or stale. Such users should get the English hint instead.

SetHelpText reads the language from PlayerPrefs under "Lanquage" on every call. It then picks a section in the outer switch and a language in the inner switch. Each inner switch has cases only for "English", "Persian", "France" and "Turk", and none has a default. Any other value falls through, and txt keeps whatever it held before. PlayerPrefs.GetString returns an empty string for a key that was never saved. So on a first launch, before the user picks a language, every hint button does nothing. That is also the moment the help panel opens by itself.

One option is a default case in each inner switch, but that means seven copies of the same fallback. Each new section would need one more copy. Instead I map the language once, right after it is read. If it is not a language that has hints, it becomes "English". A small private static HasHints method, placed at the end of the class, lists the four names in one place. The seven inner switches stay as they are. I also update the comment about adding a language, because a new language now has to go into HasHints as well, or it would be turned into English. The doc comment's statement that an unknown language leaves txt unchanged becomes false, so I rewrite it.

Sections outside 0 to 6 still match no outer case and leave txt untouched, so SetHelpText(7) behaves as before. Saved languages that already work are unaffected. The match stays case-sensitive, so "english" in lower case now gets the English hint rather than nothing. Because the language is still read on every call, a newly saved language applies to the next hint.

Examples. With "Turk" saved, SetHelpText(5) writes "Çıkmak için tıklayın." both now and after the change. With no language saved, SetHelpText(5) leaves txt as it was today, and after the change it writes "Click to exit.". A test should cover the unsaved or unknown language case for one section, and check that an out-of-range section still leaves txt unchanged.

@@ -26,17 +26,22 @@
         }
         }
     /// <summary>
-    /// section picks a hint from 0 to 6. A section outside that range, or a language other than the
-    /// four listed, leaves txt as it was. Example: section 4 with Turk saved writes the Turkish
-    /// hint for changing the language.
+    /// section picks a hint from 0 to 6. A section outside that range leaves txt as it was. A
+    /// language that was never saved, or one other than the four listed, gets the English hint.
+    /// Example: section 4 with Turk saved writes the Turkish hint for changing the language.
     /// </summary>
     public void SetHelpText(int section)
     {
         // The language is read on every call rather than stored, so a newly saved language applies
         // to the next hint.
         string language  =PlayerPrefs.GetString("Lanquage");
+        // Without this, a first run before any language is saved would leave txt blank or stale.
+        if (!HasHints(language))
+        {
+            language = "English";
+        }
         // The outer switch picks the section and the inner switch picks the language. Adding a
-        // language therefore means adding a case to all seven inner switches.
+        // language therefore means adding a case to HasHints and to all seven inner switches.
         switch (section)
         {
             // Section 0 is the hint for logging in to the user area.
@@ -178,4 +183,20 @@
         GameObject.Find("Canvas/help").GetComponent<Animator>().SetFloat("speed", 15);
         GameObject.Find("Canvas/help").GetComponent<Animator>().SetBool("help", false);
     }
+    /// <summary>
+    /// True for the four languages SetHelpText has hints for.
+    /// </summary>
+    private static bool HasHints(string language)
+    {
+        switch (language)
+        {
+            case "English":
+            case "Persian":
+            case "France":
+            case "Turk":
+                return true;
+            default:
+                return false;
+        }
+    }
 }
